The select-all box in the column drop-down starts out ticked and then changes only when someone clicks it. If the grid has hidden columns, or the user unticks one in the list, the box still claims everything is shown, and the next click hides every column instead of bringing the missing ones back.

The box should always reflect the listed columns: ticked when all are visible, clear when none are, and a mixed mark in between. Clicking it in the mixed state should show all columns. With no columns at all it should stay ticked.

The select-all box is created in the constructor with `Checked` set to true, and from then on only a click on it changes its state. `UpdateColumns` fills the list from each column's `Visible` value but leaves the box alone, and `mCheckedListBox_ItemCheck` writes a single column's visibility and stops there. So the box is really a memory of the last click, not a statement about the grid, although it sits directly above a list that does describe the grid.

That becomes a functional problem in `cbAll_Click`. By default a `CheckBox` flips itself before its `Click` handler runs, and the handler then copies `cb.Checked` to every item and column. If the box is ticked while some columns are hidden, the flip clears it and the handler hides everything. Getting the missing columns back takes a second click, with an empty grid in between.

Take column A visible and column B hidden, right after `UpdateColumns`. Today the list shows A checked and B unchecked while the box is ticked; one click clears the box and hides A as well, and only another click shows both. With the new lines the box is `Indeterminate` after `UpdateColumns`, and one click makes `showAll` true, so A and B are both visible and the box is `Checked`. A further click hides both and leaves the box `Unchecked`.

I want one small method that derives the box's state from the grid, called wherever this class changes or reloads visibility: at the end of `UpdateColumns`, at the end of `cbAll_Click`, and in the item handler. The source is the grid's visible column count compared with its total. Counting the list's checked items is the obvious alternative, but `ItemCheck` is raised before the list stores the new value, so inside that handler the count would be off by one and need correcting with `e.NewValue`. The handler sets the column's `Visible` first, so the grid is already right by the time I ask it.

The click needs its own rule. Left to itself, a two-state `CheckBox` that code has put into `Indeterminate` goes to `Unchecked` on a click, which would keep the very behaviour I am trying to remove. Setting `ThreeState` is no better, because users could then click their way into the mixed state, which means nothing as a command. So I turn `AutoCheck` off and let the handler decide: anything other than fully checked means show all, and fully checked means hide all. It has to compare `CheckState`, since `Checked` is also true for the mixed state.

Rebuilding the list raises `ItemCheck` for each item added as checked, so the item handler runs in the middle of both loops and recomputes the box each time. In `cbAll_Click` that could alter the box while the loop is still going, which is why I read the wanted state into `showAll` once before touching the list. The intermediate values do no harm, because the last call in each method settles the final state. A flag to suppress the handler during rebuilds would save a few cheap counts at the price of more state to keep correct, so I leave it out.

A grid without columns has a visible count of zero and a total of zero. I test for equality first, so this case gives `Checked`, matching how the box starts. A click on the box then changes nothing, where today it would toggle a tick that refers to no column. Once there are columns and all are hidden, the counts differ and the zero branch gives `Unchecked`.

Visibility changed by other code directly on the grid is not picked up at that moment. The list entries have the same limit, as they are only reloaded by `UpdateColumns` or a click on the box, so I keep the two consistent and do not subscribe to grid events here. The class comment and the summary on `UpdateColumns` should mention the box, since its state is now part of what the method refreshes. No public signature changes, so callers need no adjustment.

A test should use a grid with at least two columns and pin down the three states after `UpdateColumns`: all visible, none visible and some visible. It should then uncheck one item from the fully visible state and expect the mixed mark, check it again and expect the tick, and click the box in the mixed state and expect every column visible. The empty grid deserves its own case, because there the order of the comparisons decides the result.

@@ -4,7 +4,8 @@
  * list from the grid, and the two handlers write check changes back to column visibility. List
  * items are matched to columns by index, so their order must follow the grid's Columns order. The
  * constructor leaves the list empty, so UpdateColumns must be called once the grid has its
- * columns.
+ * columns. The select-all box follows the grid: it is checked when every column is visible,
+ * unchecked when none is, and mixed otherwise.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +17,7 @@
         private ToolStripDropDownItem mDropDownItem;
         private CheckedListBox mCheckedListBox;
         private DataGridView mDataGridView = null;
+        private CheckBox mSelectAllCheckBox;
 
         public DataGridViewColumnSelector(ToolStripDropDownItem dropDownItem, DataGridView dgv)
         {
@@ -25,7 +27,11 @@
             CheckBox cbAll = new CheckBox();
             cbAll.Checked = true;
             cbAll.Text = "全选";
+            // The click handler picks the next state itself, because the built-in toggle would turn
+            // the mixed state into unchecked and hide every column.
+            cbAll.AutoCheck = false;
             cbAll.Click += new EventHandler(cbAll_Click);
+            mSelectAllCheckBox = cbAll;
 
             mCheckedListBox = new CheckedListBox();
             mCheckedListBox.CheckOnClick = true;
@@ -51,7 +57,8 @@
 
         /// <summary>
         /// Rebuilds the list with one entry per column, checked when that column is visible. For
-        /// example, column A (visible) and column B (hidden) give A checked and B unchecked.
+        /// example, column A (visible) and column B (hidden) give A checked and B unchecked. The
+        /// select-all box is refreshed as well, and is mixed in that example.
         /// </summary>
         public void UpdateColumns()
         {
@@ -60,25 +67,55 @@
             {
                 this.mCheckedListBox.Items.Add(item.HeaderText, item.Visible);
             }
+            UpdateSelectAllState();
         }
 
         private void cbAll_Click(object sender, EventArgs e)
         {
             CheckBox cb = sender as CheckBox;
-            // Rebuilding the list keeps every item in step with the check box, and each column's
+            // Unchecked and mixed both lead to showing all columns. CheckState is compared because
+            // Checked is also true for the mixed state. The value is read once, before the loop,
+            // since adding checked items raises ItemCheck, which refreshes the box.
+            bool showAll = cb.CheckState != CheckState.Checked;
+            // Rebuilding the list puts every item in the chosen state, and each column's
             // visibility is then set to the same state.
             this.mCheckedListBox.Items.Clear();
             foreach (DataGridViewColumn column in mDataGridView.Columns)
             {
-                this.mCheckedListBox.Items.Add(column.HeaderText, cb.Checked);
-                column.Visible = cb.Checked;
+                this.mCheckedListBox.Items.Add(column.HeaderText, showAll);
+                column.Visible = showAll;
             }
+            UpdateSelectAllState();
         }
 
         private void mCheckedListBox_ItemCheck(object sender, ItemCheckEventArgs e)
         {
             // e.Index is used directly as the column index, so unchecking item 2 hides Columns[2].
             this.mDataGridView.Columns[e.Index].Visible = e.NewValue == CheckState.Checked;
+            UpdateSelectAllState();
+        }
+
+        /// <summary>
+        /// Sets the select-all box from the grid's column visibility. For example, three columns
+        /// with one hidden give the mixed state. A grid without columns counts as all visible.
+        /// </summary>
+        private void UpdateSelectAllState()
+        {
+            // The grid is counted, not the list, because ItemCheck is raised before the list
+            // stores the new check state.
+            int visibleCount = mDataGridView.Columns.GetColumnCount(DataGridViewElementStates.Visible);
+            if (visibleCount == mDataGridView.Columns.Count)
+            {
+                mSelectAllCheckBox.CheckState = CheckState.Checked;
+            }
+            else if (visibleCount == 0)
+            {
+                mSelectAllCheckBox.CheckState = CheckState.Unchecked;
+            }
+            else
+            {
+                mSelectAllCheckBox.CheckState = CheckState.Indeterminate;
+            }
         }
     }
 }
